A multioffer reward whose data has no "item" or no "money" entry is treated as if it named item 0 or money code 0. A money-only reward therefore still goes looking for an item. An item-only reward can report a currency it does not give if any money type has code 0. A reward whose data leaves out the item or the money should report null for it. Entries that are present, including an explicit 0, must resolve as they do today. This matters because whatever shows or grants the reward relies on these two values.

The constructor reads `_Item` and `_Money` with a default of 0, so an absent key and a key that holds 0 end up as the same field value. The two getters then use that value without question. `Item` passes `_Item` to `GetFrom` against `Storage.Items`, and `Money` searches `Storage.MoneyTypes` for an entry whose `Code` equals `_Money`. By the time anything is read, the information that the reward never named an item or a currency is already lost.

For money this can give a wrong answer outright. Take a reward with item 12, count 1 and no "money" key. `_Money` becomes 0, and the search compares every `Code` with 0. If the storage holds a money type with code 0, `Money` returns it, keeps it in `_MoneyObj`, and the item-only reward claims to pay a currency. If no such type exists, the comment about caching once the value is non-null implies the search comes back empty, and it runs again on every read because null is never kept.

For items the mirror case is a reward with money 3, count 100 and no "item" key. `Item` asks `GetFrom` for id 0 with the label "Item". What `GetFrom` does with an unknown id still has to be checked; the label suggests it probably names the field in some complaint. Whatever it does, the question is meaningless, since the data asked for no item. With the new lines the first reward gives null for `Money`, the second gives null for `Item`, and neither touches the storage for the missing half.

The obvious shortcut is to treat 0 as "none" in both getters. I reject it because a reward with an explicit "money" of 0 may be a perfectly good reference to a type with code 0, and that lookup works today. The distinction has to be made where the data is read, so the default handed to `getValues.Get` becomes a value that cannot be confused with a real reference. With money 0 and count 50 in the data, `_Money` is still 0 and the search still looks for code 0, exactly as now.

I also consider nullable fields, or a pair of flags set from a key check on `data`. Nullable fields would need `Get` to accept them, and I only know that it works with the plain types already used here. Flags would add a second way of reading the dictionary next to `getValues`, with its own idea of what counts as present. A private constant, `NotGiven`, keeps the same calls and the same field types. I set it to `int.MinValue` rather than -1, because a small negative number is more likely to turn up in data as an actual value, and any such value should keep going through the lookup.

Both public getters gain one early return, and the rest of each stays the same. The money type is still found on first read and cached when non-null. `IReward.Item` and `IReward.Money` forward to these properties, so they pick up the new answer without logic of their own. I add a short remark there, since code holding only the interface needs to know that null is a normal answer. The opening comment of the file also says the two are resolved from storage when read, which needs the same qualification.

Two things outside this class deserve a check. Code that reads a reward's item without testing it must cope with null, which it probably has to do already if lookups can miss. The server must also write a money code of 0 explicitly: if it leaves zeros out to save space, such a reward would now have no currency. The storage registers this type for its "multiofferRewards" entries, and the multioffer component reads them from there; the constructor signature and the public members they rely on keep their shape.

A test should build rewards from small dictionaries against a storage that contains a money type with code 0. It should pin that leaving out "money" gives null both through the class and through `IReward`, that an explicit 0 still returns the type with code 0, and that an ordinary code resolves as before. The same trio applies to "item", with an item of id 0 in the storage so that the missing key and the explicit 0 are clearly told apart. A bonus-only reward with neither key should give null for both.

@@ -1,8 +1,8 @@
 /*
  * Holds one multioffer reward and exposes it through IReward. The constructor reads ids, count,
  * weight, order and a list of bonuses, and the item and money type are resolved from Storage when
- * read. The explicit interface members forward to the public fields or pick out one specific kind
- * of bonus.
+ * read, or are null when the data names none. The explicit interface members forward to the public
+ * fields or pick out one specific kind of bonus.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -18,6 +18,12 @@
 
         public readonly int Id;
         public readonly bool Special;
+        /// <summary>
+        /// Stands in _Item and _Money for a key that is absent from the data. Zero cannot do that,
+        /// because it may be a real id or code.
+        /// </summary>
+        private const int NotGiven = int.MinValue;
+
         private readonly int _Item;
         private readonly int _Money;
         private MoneyType _MoneyObj;
@@ -36,8 +42,8 @@
 
             getValues.Get(out Id,              "id",               0);
             getValues.Get(out Special,         "special",          false);
-            getValues.Get(out _Item,           "item",             0);
-            getValues.Get(out _Money,          "money",            0);
+            getValues.Get(out _Item,           "item",             NotGiven);
+            getValues.Get(out _Money,          "money",            NotGiven);
             getValues.Get(out Count,           "count",            0);
             Bonus = InitArrayBonus(storage, JsonUtils.GetList<object>(data, "bonus"));
             getValues.Get(out Weight,          "weight",           0);
@@ -46,13 +52,31 @@
 
         public Item Item
         {
-            get { return this.GetFrom(this.Storage.Items, _Item, "Item"); }
+            get
+            {
+                // A reward without an item must not be looked up as item 0.
+                if (_Item == NotGiven)
+                {
+                    return null;
+                }
+
+                return this.GetFrom(this.Storage.Items, _Item, "Item");
+            }
         }
 
         public MoneyType Money
         {
-            // The money type is found by code on first read and cached once it is non-null.
-            get { return _MoneyObj ?? (_MoneyObj = Utils.FindValue(this.Storage.MoneyTypes, item => item.Code == _Money)); }
+            get
+            {
+                // A reward without money must not pick up the money type with code 0.
+                if (_Money == NotGiven)
+                {
+                    return null;
+                }
+
+                // The money type is found by code on first read and cached once it is non-null.
+                return _MoneyObj ?? (_MoneyObj = Utils.FindValue(this.Storage.MoneyTypes, item => item.Code == _Money));
+            }
         }
 
         
@@ -77,6 +101,7 @@
 
         List<Bonus> IReward.Bonus { get { return Bonus; } }
 
+        // Item and Money are null when the reward's data does not name them.
         Item IReward.Item { get { return Item; } }
 
         MoneyType IReward.Money { get { return Money; } }
